When a typed warehouse code matches nothing, the grid keeps the previous row highlighted even though nothing is selected. Tapping that row then does not select it, so Confirm reports the warehouse as missing. Also, a warehouse without a code makes every keystroke show an error and keep the old selection. Typing should handle both cases cleanly.

Today `txtFacilityId_EditValueChanged` looks for the first warehouse whose `FACILITY_ID` starts with the typed text. When it finds one, it moves grid focus to that row. When it finds none, it sets `fm` to null and blanks the label, but grid focus stays where it was. Take codes 101 and 110. Typing "1" focuses the 101 row. Typing "9" makes the text "19": `fm` becomes null, yet row 101 still looks selected. If the user then taps that row, focus does not change, so `gvData_FocusedRowChanged` never fires and `fm` stays null. Confirm then says warehouse [19] does not exist, although the user clearly picked 101.

A second gap sits in the search lambda, which calls `p.FACILITY_ID.StartsWith` without checking for null. If the service returns a warehouse with a null code, the lambda throws before `fm` is assigned. The catch block shows a message box on every keystroke, and `fm` keeps whatever it held before. Confirm could then accept a stale match that no longer fits the typed text. Treating a null code as "does not match" keeps the search going and lets the remaining warehouses be found.

For the no-match case, I could clear `fm` only and leave the grid alone, but the stuck highlight is the real cause. Setting `FocusedRowHandle` to `GridControl.InvalidRowHandle` makes any later tap a genuine focus change, so the existing handler selects the row. Dropping focus raises `FocusedRowChanged` with no row: `GetFocusedRow` returns null and `fm` stays null. That handler only updates the label when `fm` is set, so I make it blank the label when `fm` is null. That way the label never names a warehouse that is not selected, whichever path clears the focus. With an empty grid, `RowCount` is 0 and nothing changes.

A test should type "1", then "19", then tap the 101 row, and expect `fm` to be 101 and Confirm to return OK. It should also load a list containing a null-coded warehouse and expect typing "1" to find 101 without any message box.

@@ -76,10 +76,9 @@
                 if (gvData.RowCount > 0)
                 {
                     this.fm = (PosCommons.Model.DistributeModel.MovementTypeModel)this.gvData.GetFocusedRow();
-                    if (this.fm != null)
-                    {
-                        this.lblFacilityName.Text = this.fm.FACILITY_NAME;
-                    }
+                    // When focus is dropped (no code matched), the label is blanked so it never names a
+                    // warehouse that is not selected.
+                    this.lblFacilityName.Text = this.fm == null ? "" : this.fm.FACILITY_NAME;
                 }
             }
             catch (Exception ex)
@@ -107,13 +106,20 @@
                 {
                     // The first code that starts with the typed text wins, so list order decides:
                     // with codes 101 and 110, typing "1" picks 101 and typing "11" picks 110.
-                    fm = list == null ? null : list.FirstOrDefault(p => p.FACILITY_ID.StartsWith(this.txtFacilityId.Text));
+                    // A warehouse without a code never matches instead of breaking the search.
+                    fm = list == null ? null : list.FirstOrDefault(p => p.FACILITY_ID != null && p.FACILITY_ID.StartsWith(this.txtFacilityId.Text));
                     this.lblFacilityName.Text = this.fm == null ? "" : this.fm.FACILITY_NAME;
                     if (fm != null)
                     {
                         // Converts the list index to a grid row handle; focusing that row raises
                         // FocusedRowChanged, which sets fm to the same row again.
                         this.gvData.FocusedRowHandle = gvData.GetRowHandle(list.IndexOf(this.fm));
+                    }
+                    else
+                    {
+                        // No match: drop grid focus as well, so the previously matched row no longer
+                        // looks selected and tapping it again raises FocusedRowChanged and selects it.
+                        this.gvData.FocusedRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
                     }
                 }
             }
